The circular timer can only show itself in two fixed looks: a filled slice is always white and an emptied slice is always fully transparent. Nothing tells the player that time is about to run out, apart from how small the remaining arc is. Designers should be able to choose the filled and emptied colors in the Inspector. They should also be able to choose a share of the maximum at or below which the whole remaining arc takes a separate warning color, going back to normal once time is regained. Timers that set none of this must look as they do now.

The look of this timer is decided in two spots. Start gives every vertex Color.white, and SetTime then writes Color.white into wedges when the value grows and Color.clear when it shrinks. Neither color can be changed from outside, and the ratio of timer to max is used only to find a wedge index. So there is nowhere to say that a nearly spent timer should look different from a comfortable one.

The two plain colors are easy: they become public fields, fill_color and empty_color, starting at Color.white and Color.clear. Public fields suit a MonoBehaviour because they appear in the Inspector, and a component saved before they existed keeps the initial values. The stage layout already calls SetTime with its running timer and the maximum combo time, so I want that signature untouched. A color argument on SetTime would push a visual choice into that caller.

The warning color is harder, because SetTime only touches the wedges between old_seek and new_seek. Take max 60 with the timer falling from 20 to 15. The seek goes from 40 to 30, and the present code clears wedges 30 through 40 and leaves 0 through 29 as they were. If I merely swapped Color.white for a chosen color in the growing branch, those 30 wedges would stay white in the warning zone, since nothing rewrites them on the way down. The remaining arc has to be repainted even though its extent has not changed.

To repaint I need to know which wedges are filled. Deriving that from old_seek alone is tempting but wrong. The disc starts fully white while old_seek starts at 0, and growing to a value includes the wedge at that index while shrinking to the same value excludes it. Painting everything below new_seek would therefore alter what existing timers show. Comparing stored colors with the empty color would also break once someone changes a color during play.

So I keep one bool per wedge in an array called filled, all true at Start to match the disc's opening state. The growing and shrinking branches keep their conditions and inclusive bounds, but set the flag instead of a color. After them, a single pass over the 120 wedges writes the right color to both vertices of each wedge. With default settings a filled wedge gets white and an emptied one gets clear, exactly where they get them today.

With a warning_ratio of 0.25 and max 60, the step from 20 to 15 now goes as follows. Wedges 30 through 40 are marked empty, 15 / 60 is 0.25, which counts as low, and wedges 0 through 29 take warning_color. If the timer then climbs to 40, the seek is 80, wedges 30 through 80 are marked filled, and the ratio of about 0.67 puts the whole filled arc back in fill_color. Moving in and out of the zone needs no extra state, because the color is chosen afresh on each call.

The threshold needs care at its default of 0. A plain comparison of the ratio with zero would be true for a timer at exactly 0. Even a strict one would be true for a slightly negative timer: -0.1 out of 60 rounds to wedge 0 and is accepted today. Either would bring out the warning color on a timer that never asked for it. I therefore require warning_ratio to be above 0 before comparing at all, which makes 0 a true off switch. The comparison uses the real ratio and not the rounded wedge, so the switch happens at the configured share.

One existing quirk stays. If the first call passes 0, new_seek equals old_seek, neither branch runs, and the disc remains full. Today that is a full white disc; with a warning configured it would be a full disc in the warning color. Changing the opening state would alter timers that use no option, so it belongs to a separate decision. A timer at rest is probably hidden anyway, though that should be checked.

The cost is small. SetTime already assigns the whole color array to the mesh on every call, so a short loop of 120 steps before it should hardly matter. The colors will probably tint the texture, as vertex colors usually do, but the material's shader has to honor more than their alpha. That is worth checking in the scene with a strong color.

Tests should pin the defaults first: the same sequence of growing and shrinking calls must give the same white and clear vertices as now, including a timer of 0 and a slightly negative one. Then, with a ratio of 0.25, they should check 16, 15 and 40 out of 60 in that order, looking at wedge 0 each time, since that is the wedge the branches alone would leave stale. A last case should change fill_color between two calls with equal values and expect the new color to show.

@@ -1,6 +1,8 @@
 /*
  * Builds a 120-wedge disc mesh under the parent mesh and shows a timer's progress by turning
- * wedges white or clear through their vertex colors. Start copies the UV rectangle and size from
+ * wedges filled or empty through their vertex colors. The colors can be set in the Inspector, and
+ * the filled wedges can switch to a warning color when little time is left. By default filled is
+ * white, empty is clear and the warning is off. Start copies the UV rectangle and size from
  * the parent's first and third vertices. SetTime edits the stored color array and writes it back
  * to the mesh. Update copies the parent's sorting order each frame.
  */
@@ -13,7 +15,19 @@
 {
     private static int RESOLUTION = 120;
 
+    // Colors of the wedges that are still filled and of those that have run out.
+    public Color fill_color = Color.white;
+    public Color empty_color = Color.clear;
+
+    // Replaces fill_color while timer / max is at or below warning_ratio. A ratio of 0 turns the
+    // warning off.
+    public Color warning_color = Color.red;
+    [Range(0, 1)]
+    public float warning_ratio = 0;
+
     Color[] init_cs = null;
+    // One flag per wedge, true while the wedge is filled.
+    bool[] filled = null;
     int seek;
     int kseek;
     int old_seek;
@@ -63,13 +77,17 @@
         Color[] cs = new Color[ii.Count];
         for (int i = 0; i < cs.Length; i++)
         {
-            cs[i] = Color.white;
+            cs[i] = fill_color;
         }
         
 
 
         // Kept as a working buffer that SetTime edits and assigns back.
         init_cs = cs;
+
+        // The disc starts out completely filled.
+        filled = new bool[RESOLUTION];
+        for (int n = 0; n < RESOLUTION; n++) filled[n] = true;
 
 
         // Shifts the disc so it spans x 0..1 and y -1..0.
@@ -104,33 +122,42 @@
         seek = kseek++ / 100;
 	}
 
+    // The ratio is checked first so that a timer at or just below 0 does not trigger a warning
+    // that is turned off.
+    bool IsWarning(float timer, float max)
+    {
+        return 0 < warning_ratio && timer / max <= warning_ratio;
+    }
+
     public void SetTime(float timer, float max)
     {
         // Does nothing until Start has built the mesh.
         if (init_cs != null)
         {
-            // For example, timer 30 and max 60 give 60. Values above 119 are clamped so that i * 2
-            // + 1 stays within the 240 colors.
+            // For example, timer 30 and max 60 give 60. Values above 119 are clamped so that the
+            // index stays within the 120 wedges.
             int new_seek = Mathf.RoundToInt(RESOLUTION * timer / max);
             if (RESOLUTION - 1 < new_seek) new_seek = RESOLUTION - 1;
 
-            // When growing, wedges old to new turn white. When shrinking, wedges new to old turn
-            // clear. For example, moving from 60 to 50 clears 50 through 60.
+            // When growing, wedges old to new are filled. When shrinking, wedges new to old are
+            // emptied. For example, moving from 60 to 50 empties 50 through 60.
             if (0 < new_seek - old_seek)
             {
-                for (int i = old_seek; i <= new_seek; i++)
-                {
-                    init_cs[i * 2] = Color.white;
-                    init_cs[i * 2 + 1] = Color.white;
-                }
+                for (int i = old_seek; i <= new_seek; i++) filled[i] = true;
             }
             else if (new_seek - old_seek < 0)
             {
-                for (int i = new_seek; i <= old_seek; i++)
-                {
-                    init_cs[i * 2] = Color.clear;
-                    init_cs[i * 2 + 1] = Color.clear;
-                }
+                for (int i = new_seek; i <= old_seek; i++) filled[i] = false;
+            }
+
+            // Repaints every wedge, because the color of a filled wedge can change while the wedge
+            // itself stays filled.
+            Color fill = IsWarning(timer, max) ? warning_color : fill_color;
+            for (int i = 0; i < RESOLUTION; i++)
+            {
+                Color c = filled[i] ? fill : empty_color;
+                init_cs[i * 2] = c;
+                init_cs[i * 2 + 1] = c;
             }
 
             old_seek = new_seek;
